The voucher grid's custom callback can only open the focused voucher for editing, so client script cannot ask for a print without a toolbar click. Client-triggered callbacks should also be able to print the focused voucher, the same way the toolbar Print button does.

`ASPxGridView1_CustomCallback` handles only the parameter "1". For that value it repeats the toolbar Edit path: it reads `p_id` and `tr_type` from the focused row, stores them in session and redirects with `RedirectOnCallback`. Any other parameter does nothing. The toolbar Print case does different work. It puts the focused `p_id` into `Session["doc_p_tr_id"]` and sets `cp_redirect` and `cp_redirect_url` in the grid's JS properties, which leaves navigation to `print_doc.aspx` to the client. Client code that drives the grid through `PerformCallback`, for example a double-click or a keyboard shortcut, has no matching way to print.

I want a second parameter value, "2", that mirrors the toolbar Print case. I considered calling `RedirectOnCallback("print_doc.aspx")` in the same way Edit does. I'm not doing that, because the toolbar deliberately hands printing to the client. The client handler probably opens the print page in its own way, perhaps in a new window, and a server-side redirect would skip that. Setting the same two JS properties gives both entry points the same client behaviour and the same session key. The header comment of the class lists the supported routes, so it should mention the callback parameters as well. The comment inside the callback also has to change, since it would otherwise describe only "1".

Edge cases follow the existing code. If no row is focused, `GetRowValues` returns null and the callback returns without touching session or JS properties, as the Edit path does. The "1" path is unchanged, and parameters other than "1" and "2" still do nothing. A test should check two cases. Callback "2" with a focused row whose `p_id` is 42 should leave `Session["doc_p_tr_id"]` as "42", with `cp_redirect` true and `cp_redirect_url` equal to "print_doc.aspx". Callback "2" with no focused row should change nothing.

For example, today `PerformCallback("2")` on a row with `p_id` 42 is ignored and the print page never opens. With the new lines, the session holds "42" and the callback response carries the redirect flag to `print_doc.aspx`, just as a toolbar Print click does. `PerformCallback("1")` still redirects to `add_doc.aspx?t=` plus the row's `tr_type`.

@@ -2,7 +2,8 @@
  * Lists receipt and payment vouchers for users with permission 2 and routes toolbar actions to
  * export, edit or print pages. The focused row's p_id and tr_type go into session. tr_type is also
  * passed as the t query value, so add_doc.aspx opens in that row's voucher type. New clears
- * doc_tr_id and sends t=5.
+ * doc_tr_id and sends t=5. Grid custom callbacks accept "1" to edit and "2" to print the focused
+ * row, matching the toolbar Edit and Print actions.
  */
 using System;
 using DevExpress.Web;
@@ -102,6 +103,7 @@
     {
         // Parameter "1" repeats the Edit path for client-triggered callbacks, using
         // RedirectOnCallback because a plain response redirect cannot run inside a grid callback.
+        // Parameter "2" repeats the Print path and, like the toolbar, leaves navigation to the client.
         if (e.Parameters.Length > 0 && e.Parameters == "1")
         {
             object p_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id");
@@ -109,6 +111,14 @@
             Session["doc_tr_id"] = p_id.ToString();
             Session["tr_type"] = (ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type")).ToString();
             ASPxWebControl.RedirectOnCallback("add_doc.aspx?t=" + Session["tr_type"].ToString());
+        }
+        else if (e.Parameters == "2")
+        {
+            object p_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id");
+            if (p_id == null) return;
+            Session["doc_p_tr_id"] = p_id.ToString();
+            ASPxGridView1.JSProperties["cp_redirect"] = true;
+            ASPxGridView1.JSProperties["cp_redirect_url"] = "print_doc.aspx";
         }
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, DevExpress.Web.ASPxGridViewColumnDisplayTextEventArgs e)
